Where a pivot query's null values are handled is decided by the data provider alone: either a null-check condition goes into the DAX, or the result reader is wrapped in the in-memory filter. Code that builds a pivot table has no say, even when it would rather keep the condition out of the query and do that work on the reader side.

Let the creator of the builder optionally ask for the in-memory filter when the provider does not need it. Exactly one of the two mechanisms must still apply wherever one applies today. Providers that need the filter keep it, and existing callers see no difference.

Two private checks settle how nulls are dealt with. NeedtoAddFilterReader says whether the reader gets wrapped, and NeedtoAddCheckNullCondition says whether the query carries a null-check condition. Both require a model context, IncludeAllDimensions off and at least one value or calculated value. They differ only in that one tests _provider.NeedMemoryFilter() and the other tests its negation, so the provider is the only party with a voice. The constructor takes the model, filters, extension info and a data point limit, but nothing that touches this choice.

That is a real gap, because the memory filter is already here and does not look tied to one kind of provider: it works on a reader over the value columns. For a provider that answers false, the condition goes into the DAX wherever one of the two mechanisms applies. A caller that prefers a simpler query and is willing to pay on the client side has no way to ask for it, although the class can already produce both shapes.

I want the preference to be an optional constructor parameter, preferMemoryFilter, defaulting to false. The extension info dictionary could also carry it, but that would mean inventing a string key and casting an object, and the dictionary is also handed on elsewhere, so a new key might have effects I don't intend. A setting on the pivot model's options would change a type outside this class, and one that is probably serialized. A typed parameter stays local and is checked by the compiler.

The preference should only work in one direction. A nullable flag that could also switch the memory filter off looks more symmetrical, but a provider whose NeedMemoryFilter returns true is probably saying that the query condition does not serve it. Letting a caller overrule that could give wrong or failing queries. So the effective answer is the caller's preference or the provider's need, and false simply means that the provider decides.

The main risk is the two checks drifting apart. If only the reader check honoured the preference, the query would still carry the condition and the work would be done twice; if only the query check did, nothing would handle the nulls at all. I therefore put the combined answer in one small method, UseMemoryFilter, and have one check use it and the other negate it. The preference is a readonly field, so the answer cannot change between asking for the handler and building the query. The table builder that creates this class asks for the handler first and the query second, and both will agree.

Take a model with two values and one calculated value, IncludeAllDimensions off, and a provider answering false. The count is 3, so today the reader check gives false and the null condition gives true. With the default argument that stays so; with preferMemoryFilter true they become true and false. If the provider answers true, the results are true and false whatever the caller passes. With no values and no calculated values the count is 0 and both checks stay false, preference or not.

Without a model context the provider is never set, so the new method must only run after the context test. Both conditions keep that test first, and neither mechanism applies there even when the preference is on. The existing caller passes seven arguments and still compiles with the parameter last and optional. The trace output also needs the preference: otherwise it could report that the provider does not need the filter while the reader is wrapped anyway. The class comment names the provider as the only deciding factor, so it has to change too.

A test should pin the four combinations of preference and provider answer, plus the cases with no values, no context and IncludeAllDimensions on, asserting that the two mechanisms are never both active. It still has to be checked how the summarize builder applies the data point limit when the null condition is absent, since rows with null values may then count towards it. That is already the situation for providers that need the memory filter, so I expect no new handling there.

@@ -1,9 +1,10 @@
 /*
- * Builds the DAX for a pivot table and, for providers that ask for it, a function that wraps the
- * result reader in a MemoryFilterDataReader over the value columns. Build hands everything to
- * PivotTableDaxBuilderSummarize, passing whether a null-check condition belongs in the query. The
- * two checks differ only in the provider's NeedMemoryFilter answer. So with a model context, at
- * least one value and IncludeAllDimensions off, exactly one of them applies.
+ * Builds the DAX for a pivot table and, for providers or callers that ask for it, a function that
+ * wraps the result reader in a MemoryFilterDataReader over the value columns. Build hands everything
+ * to PivotTableDaxBuilderSummarize, passing whether a null-check condition belongs in the query. The
+ * two checks differ only in the answer of UseMemoryFilter, which is yes when the caller prefers the
+ * memory filter or the provider needs it. So with a model context, at least one value and
+ * IncludeAllDimensions off, exactly one of them applies.
  */
 using GrapeCity.Enterprise.AnalysisModel.ProviderInfo;
 using GrapeCity.Enterprise.AnalysisService.Facade;
@@ -27,8 +28,19 @@
     private readonly DataProvider.Abstractions.SyntaxProvider _provider;
     private readonly int _maxDataPoint;
     private readonly DataModel.Abstractions.IModelContext _modelContext;
+    // The caller's wish to filter in memory; false leaves the choice to the provider.
+    private readonly bool _preferMemoryFilter;
 
-    public PivotTableDaxBuilder(DataModel.Abstractions.IModelContext modelContext, ILoggerFactory loggerFactory, int maxDataPoint, PivotModel model, List<CustomAttributeExt> customAttributes, FilterTree globalFilter, IReadOnlyDictionary<string, object> extensionInfo)
+    /// <summary>
+    /// Creates a builder for one pivot table.
+    /// </summary>
+    /// <param name="preferMemoryFilter">
+    /// True to filter the result reader in memory instead of adding the null-check condition to the
+    /// query, even when the provider does not need it. False leaves the choice to the provider. It
+    /// has no effect where neither applies: without a model context, without values, or with
+    /// IncludeAllDimensions on.
+    /// </param>
+    public PivotTableDaxBuilder(DataModel.Abstractions.IModelContext modelContext, ILoggerFactory loggerFactory, int maxDataPoint, PivotModel model, List<CustomAttributeExt> customAttributes, FilterTree globalFilter, IReadOnlyDictionary<string, object> extensionInfo, bool preferMemoryFilter = false)
     {
       _model = model;
       _customAttributes = customAttributes;
@@ -36,6 +48,7 @@
       _extensionInfo = extensionInfo;
       _maxDataPoint = maxDataPoint;
       _modelContext = modelContext;
+      _preferMemoryFilter = preferMemoryFilter;
       _loggerFactory = loggerFactory;
       _logger = _loggerFactory?.CreateLogger(GetType()) ?? NullLogger.Instance;
       if (_modelContext != null)
@@ -89,8 +102,9 @@
     {
       var valueAncCalcValueCount = (_model.Values?.Count() ?? 0) + (_model.CalcValues?.Count() ?? 0);
 
-      var NeedtoAddFilterReader = _modelContext != null && _provider.NeedMemoryFilter() && !_includeAllDimensions && valueAncCalcValueCount > 0;
+      var NeedtoAddFilterReader = _modelContext != null && UseMemoryFilter() && !_includeAllDimensions && valueAncCalcValueCount > 0;
       _logger.LogTrace($"ModelContext != null is: {_modelContext != null}");
+      _logger.LogTrace($"_preferMemoryFilter is: {_preferMemoryFilter}");
       _logger.LogTrace($"_provider.NeedMemoryFilter() is: {_provider?.NeedMemoryFilter()}");
       _logger.LogTrace($"_includeAllDimensions is: {_includeAllDimensions}");
       _logger.LogTrace($"valueAncCalcValueCount is: {valueAncCalcValueCount}");
@@ -100,8 +114,16 @@
     private bool NeedtoAddCheckNullCondition()
     {
       var valueAncCalcValueCount = (_model.Values?.Count() ?? 0) + (_model.CalcValues?.Count() ?? 0);
-      var NeedtoAddCheckNullCondition = _modelContext != null && !_provider.NeedMemoryFilter() && !_includeAllDimensions && valueAncCalcValueCount > 0;
+      var NeedtoAddCheckNullCondition = _modelContext != null && !UseMemoryFilter() && !_includeAllDimensions && valueAncCalcValueCount > 0;
       return NeedtoAddCheckNullCondition;
+    }
+
+    // True puts the work on the result reader, false puts it in the query. The preference can only
+    // turn the memory filter on: a provider that needs it always gets it. Test _modelContext before
+    // calling this, because _provider is null without a model context.
+    private bool UseMemoryFilter()
+    {
+      return _preferMemoryFilter || _provider.NeedMemoryFilter();
     }
   }
 }
